The award test checks progress along one path only: two goals at equal distance, with one count inside each level. With goals spaced like that, a wrong way of working out the award percent gives the same numbers as the right one. Nothing checks landing exactly on a goal that is not the last, an award with a single goal, or two awards in progress together. The check on counting through the host would also pass if the host overwrote the count. Please cover these cases, keep every present check, and keep each step easy to read, because awards pay out rewards.

The present award test builds one award with goals at 10 and 20 and rewards 5 and 50, adds 4, then 11, then 5, and looks at a few properties after each step. Every number it expects is right for that award. The trouble is how little those numbers can tell apart, and an award is the thing that decides when a player is paid, so a mistake here costs more than a wrong label.

The award percent shows it best. At count 4 the test expects 20.0, and its comment explains this as 4 of the final 20. Averaging the progress of the two levels gives the same figure: 40% of the first and nothing of the second is also 20%. At count 15 both ways give 75, and at 20 both give 100. Goals at equal distances can never separate the two rules, whatever counts I pick.

Uneven goals do separate them. With goals at 10, 20 and 40, count 5 is 12.5% of the final 40, while an average over three levels would give 50 divided by 3, about 16.7. The rule stated in the comment therefore passes and the other one fails at the very first step. That is the main case I want, and it needs no new knowledge about the award, only the rule the test already writes down.

The same award also tightens the level percent. Both levels in the present test are 10 counts wide, so code that assumed a fixed width would go unnoticed. In the uneven award the last level runs from 20 to 40, and at count 25 the level stands at 5 of 20, which is 25%. A width fixed at 10 would report 50% there. The award as a whole is at 62.5% at that moment, so the two percents cannot be mistaken for each other either.

The second gap is landing exactly on a goal. The present path goes from 4 to 15 and so jumps over 10, and the only goal it hits exactly is the last one. I use goals at 4 and 8 and visit counts 3, 4, 5, 7 and 8. At 4 the first reward must be paid, the next goal must be 8, the new level must stand at 0% and the award at 50%. Since count 20 pays the last goal in the present test, I expect an inclusive comparison for the earlier goal too.

That walk also pins that a goal is paid once. Counts 5 and 7 come after the first goal and before the second, and the list of rewards must still hold only the first one at both. Small steps like these are probably how the game counts most of the time, so a reward repeated on each count inside a level would be an expensive fault and an easy one to miss with large steps.

A single goal is the smallest award there is, and it is where code that looks at the previous or the next goal tends to slip. With one goal at 8, the level and the award are the same stretch, so count 2 gives 25% for both and count 6 gives 75% for both. Count 8 pays the only reward and passes the award. I state both percents at each step so that the two calculations have to agree.

The last award case puts two awards side by side. The first stands at 4 of 10, the second goes straight to its first goal and is paid, and the first must have heard nothing of it. One more count then takes the first to 5, giving 50% of its level and 25% of the award. This catches a counter or an event shared between awards, which a test with a single award has no means to see.

Writing all this in the present style would repeat the award's JSON, the reward listener and a row of assertions in every test. I prefer a small class, AwardWalk, that builds the award from a name, its goals and its rewards, records what it pays, and offers one call per step. A step names the count added, the goal now aimed at, the level percent, the award percent and all rewards paid so far, so a test reads like a table.

I considered a parameterised test with rows of numbers instead. It suits independent inputs, but these steps depend on each other: the count builds up and so does the list of rewards. Each row would have to carry a whole path as arrays, and the short comments that explain each percent would lose their place next to the step they explain. Plain tests with a shared helper keep the arithmetic beside the numbers.

The present checks must all survive the move. The step at 4 still expects 40%, 20% and no rewards, and the step at 15 still expects the first reward, 50% and a goal of 20. The final step still expects both rewards in order, 100% and the passed status. The helper adds to them: the current goal is now checked at 4 as well, the award percent at 15, and the status must differ from the passed one at every step before the last goal.

I give the last goal a call of its own, Pass, because the present test says nothing about the level percent or the goal once an award is complete, and I do not want to invent an answer. Two more questions stay open for the same reason: one large count that jumps over several goals at once, and counting on after the last goal. These lines do not settle what should happen there, so that has to be decided before a test can state it.

Names need some care. An award is built with a name, and its count is probably stored under that name, since the host's award is compared against a value taken beforehand and not against zero. If two tests used the same name, the second could begin where the first stopped. Every walk therefore gets a name of its own, and the existing one keeps Test_Award. The comment at the top of the tests says so, for whoever adds the next one.

The host check moves into its own test, so a failure in the percents no longer hides it. It reads the count, adds 3 and expects 3 more. If the count happens to start at 0, a host that simply set the value to 3 would pass as well. Adding a further 2 and expecting 5 more than at the start rules that out, because an overwriting host would leave 2. The first expectation stays, so a failure still shows which of the two additions went wrong.

@@ -3,7 +3,8 @@
  * TestApprove, award progress and rewards, option volumes kept through prefs, localization falling
  * back to the key, a language change that reloads the scene, and a context that starts the
  * services. The scene test swaps Engine.sceneBuilder for a stub and always puts the old builder
- * back.
+ * back. The award tests take an award step by step to its last goal with AwardWalk, each under a
+ * name of its own so that no test can start from the count another one left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,47 @@
 	/// AContextStartsEveryService.
 	/// </summary>
 	public class TestContext : ContextView<TestContext> { }
+
+	/// <summary>
+	/// An award built from its goals and rewards that writes down everything it pays, so a test can
+	/// state each step on the way to the last goal in one line.
+	/// </summary>
+	public class AwardWalk
+	{
+		public readonly ModelItem_Award award;
+		public readonly List<string> rewards = new List<string>();
+
+		/// <summary>Goals and rewards are comma-separated numbers, one reward for each goal.</summary>
+		public AwardWalk(string name, string goals, string amounts)
+		{
+			award = new ModelItem_Award(new JSONObject(
+				"{\"Name\":\"" + name + "\",\"Finish\":[" + goals + "],\"Reward\":[" + amounts + "]}"));
+			award.onRewardProgressComplete += (type, amount) => rewards.Add(type + " " + amount);
+		}
+
+		/// <summary>
+		/// Adds to the count and checks an award that still has a goal ahead: that goal, the percent
+		/// of the level and of the whole award, and all rewards paid since the start.
+		/// </summary>
+		public void Step(int count, int goal, float levelPercent, double awardPercent, params string[] paid)
+		{
+			award.IncCounter(count);
+			Assert.Equal(paid, rewards);
+			Assert.Equal(goal, award.finish);
+			Assert.Equal(levelPercent, award.levelPercentCompleted);
+			Assert.Equal(awardPercent, award.awardPercentCompleted);
+			Assert.NotEqual(ModelItem_Award.AwardStatusPassed, award.stringCurrentReward);
+		}
+
+		/// <summary>Adds the counts that reach the last goal and checks that the award is passed.</summary>
+		public void Pass(int count, params string[] paid)
+		{
+			award.IncCounter(count);
+			Assert.Equal(paid, rewards);
+			Assert.Equal(100.0, award.awardPercentCompleted);
+			Assert.Equal(ModelItem_Award.AwardStatusPassed, award.stringCurrentReward);
+		}
+	}
 
 	public class ServicesTests : EngineTest
 	{
@@ -68,36 +110,83 @@
 		{
 			// Goals at 10 and 20 counts with rewards 5 and 50; with no type in the JSON, each
 			// reward is reported as Coins.
-			var award = new ModelItem_Award(new JSONObject("{\"Name\":\"Test_Award\",\"Finish\":[10,20],\"Reward\":[5,50]}"));
-			var rewards = new List<string>();
-			award.onRewardProgressComplete += (type, amount) => rewards.Add(type + " " + amount);
+			var walk = new AwardWalk("Test_Award", "10,20", "5,50");
 
 			// Count 4 of the first goal 10 is 40% of the level and 4 of the final 20 is 20% of the
 			// award.
-			award.IncCounter(4);
-			Assert.Equal(40f, award.levelPercentCompleted);
-			Assert.Equal(20.0, award.awardPercentCompleted);
-			Assert.Empty(rewards);
+			walk.Step(4, 10, 40f, 20.0);
 
 			// Count 15 passes 10, so reward 5 is paid and the level becomes 10 to 20: (15 - 10) /
 			// 10 is 50%.
-			award.IncCounter(11);
-			Assert.Equal(new[] { "Coins 5" }, rewards);
-			Assert.Equal(50f, award.levelPercentCompleted);
-			Assert.Equal(20, award.finish);
+			// 15 of the final 20 is 75% of the award.
+			walk.Step(11, 20, 50f, 75.0, "Coins 5");
 
 			// Count 20 reaches the last goal, so reward 50 is paid and the award is 100% and
 			// passed.
-			award.IncCounter(5);
-			Assert.Equal(new[] { "Coins 5", "Coins 50" }, rewards);
-			Assert.Equal(100.0, award.awardPercentCompleted);
-			Assert.Equal(ModelItem_Award.AwardStatusPassed, award.stringCurrentReward);
-
+			walk.Pass(5, "Coins 5", "Coins 50");
+		}
+
+		[Fact]
+		public void UnevenGoalsMeasureTheLevelAndTheAwardApart()
+		{
+			// The last level is as wide as the first two together, so an average over the levels
+			// would not give these award percents.
+			var walk = new AwardWalk("Test_AwardUneven", "10,20,40", "5,50,500");
+			// Count 5 is half of the first level and 12.5% of the final 40.
+			walk.Step(5, 10, 50f, 12.5);
+			// Count 15 is half way from 10 to 20.
+			walk.Step(10, 20, 50f, 37.5, "Coins 5");
+			// Count 25 is 5 into the 20 counts from 20 to 40.
+			walk.Step(10, 40, 25f, 62.5, "Coins 5", "Coins 50");
+			walk.Pass(15, "Coins 5", "Coins 50", "Coins 500");
+		}
+
+		[Fact]
+		public void LandingOnAGoalPaysItOnce()
+		{
+			var walk = new AwardWalk("Test_AwardExact", "4,8", "5,50");
+			walk.Step(3, 4, 75f, 37.5);
+			// Count 4 is the goal itself: it is paid and the next level starts at 0%.
+			walk.Step(1, 8, 0f, 50.0, "Coins 5");
+			// Further counts inside the level pay nothing again.
+			walk.Step(1, 8, 25f, 62.5, "Coins 5");
+			walk.Step(2, 8, 75f, 87.5, "Coins 5");
+			walk.Pass(1, "Coins 5", "Coins 50");
+		}
+
+		[Fact]
+		public void ASingleGoalIsTheWholeAward()
+		{
+			// With one goal the level and the award are the same stretch, so both percents agree.
+			var walk = new AwardWalk("Test_AwardSingle", "8", "5");
+			walk.Step(2, 8, 25f, 25.0);
+			walk.Step(4, 8, 75f, 75.0);
+			walk.Pass(2, "Coins 5");
+		}
+
+		[Fact]
+		public void AwardsCountApartFromEachOther()
+		{
+			var first = new AwardWalk("Test_AwardFirst", "10,20", "5,50");
+			var second = new AwardWalk("Test_AwardSecond", "10,20", "5,50");
+			first.Step(4, 10, 40f, 20.0);
+			second.Step(10, 20, 0f, 50.0, "Coins 5");
+			// The reward of the second award is not heard by the first, which goes on from 4.
+			Assert.Empty(first.rewards);
+			first.Step(1, 10, 50f, 25.0);
+		}
+
+		[Fact]
+		public void TheAwardsHostAddsToTheNamedAward()
+		{
 			var stars = ModelHost_Awards.instance.GetItem("PlayerGotStars");
 			int before = stars.sidCounter.value;
 			// The host version of IncCounter adds to the award item that matches the enum name.
 			ModelHost_Awards.instance.IncCounter(ModelItem_Award.Counters.PlayerGotStars, 3);
 			Assert.Equal(before + 3, stars.sidCounter.value);
+			// A second call adds to the first; a host that overwrote the count would leave 2.
+			ModelHost_Awards.instance.IncCounter(ModelItem_Award.Counters.PlayerGotStars, 2);
+			Assert.Equal(before + 5, stars.sidCounter.value);
 		}
 
 		[Fact]
